The builders in Make are meant to produce objects as a loaded scene would, but they do not. Label, Block and Handlers add this program's own components (TranslateText, SliderBlock, CommunicationManagerHandler) to objects that are already active and only then fill their fields. In play mode those components wake with empty texts, no attached slider or no bound parameters. A loaded scene never lets this happen. These three helpers should hand back objects whose components saw their settings when they woke. Finished objects, names, order and control wiring stay as they are today.

The file exists to imitate what a scene gives a component. Its own comments say so. The header speaks of controls "wired to their handlers as the scenes' listeners would be", Range sets its value "before the listener is added, as a scene holds it", and Field sets a private field "as the inspector does". When Unity loads a scene, every serialized field of every component is in place before that component's Awake and OnEnable run. The helpers do not keep that promise for the components this program writes itself.

Look at Label. It calls Obj(name, parent), which leaves the object active, then adds Text, then adds TranslateText, and only after that assigns EnglishText and FrenchText. In play mode, AddComponent on an active object runs Awake and OnEnable right away. So TranslateText wakes while both strings still have their defaults. If it picks the string for the current language when it wakes, which is probably why it exists, it writes nothing useful into the Text. A label such as "TareIssue", with "Inconsistent weight: tare the plates" / "Poids incohérent : faites la tare", is meant to show one of those sentences. Today it probably shows an empty text until something else makes the component refresh.

Block has the same flaw one step later. Range builds the slider on an active object, Block adds SliderBlock to that object, and Slider_AttachedSlider is assigned only after SliderBlock has woken with it null. Handlers is the third case. Each environment's CommunicationManagerHandler is added to an active child of the activator, and the CommunicationModule holding the bound parameters is appended afterwards. If the handler registers its modules when enabled, it registers none. That is probably what it does, given that the scene builders hand it every binding.

Unity's own controls are a different matter. Slider, Toggle, Dropdown and Button apply changes through their property setters and AddOptions, and a scene does not notify listeners of the stored value on enable either. So Range, Switch, Choice and Click already end in the state a scene gives. I am leaving them alone, and the task is limited to the helpers that add the program's own components.

The fix is what a scene load does: build the object inactive, add and fill its components, then activate it. Obj already takes an active flag, so Obj(name, parent, false) gives an object on which AddComponent does not run Awake or OnEnable. Obj creates the object, parents it and switches it off before any component beyond the Transform exists, so nothing wakes early. A single SetActive(true) at the end then runs Awake and OnEnable on all the components with their fields already set, in the order they were added. That is the same order as today: Text before TranslateText, Slider before SliderBlock.

I considered a generic helper that takes a fill callback. Each site needs a different shape, though. Label returns the Text, Block the SliderBlock, and Handlers returns nothing and loops. A closure would hide which component comes back. The explicit inactive-then-activate pair is two lines per site and reads like the rest of the file.

Block needs one structural change. It reaches the slider through Range, and Range makes its own active object. I am moving the body of Range into a private SliderOn that adds and configures a Slider on a given GameObject. Range keeps its public signature and becomes Obj(name, parent) passed to SliderOn, so Range callers see nothing new. Block creates its object inactive, calls SliderOn on it, adds SliderBlock, sets Slider_AttachedSlider and activates the object. Block's v => changed() adapter stays exactly as it is.

Some edge cases. If the parent or the activator is itself inactive, nothing wakes in either version until the parent does. SetActive(true) only restores activeSelf, and the final activeSelf is true, as before. In edit mode, without ExecuteAlways, Awake does not run at AddComponent anyway, so the change is neutral there. Names, parenting, the handler per environment in enum order, and the concatenated bindings are unchanged. I am also updating the doc comments of Block and Handlers, and the header, to describe the new guarantee. The Field comment gets a note that on an object that is already awake the component has run Awake before the value arrives. Several callers use Field that way after their own AddComponent, and the fix for those belongs to the callers, who can pass active false to Obj.

A play-mode test should pin down three things. Label with two texts yields a Text whose content matches the current language right after the call. Block's SliderBlock found its slider during Awake. Each environment's handler saw exactly one module holding common plus its own bindings when it was enabled. It should also check that every built object ends up activeSelf true, with components in the same order as today.

@@ -1,5 +1,7 @@
 // What both scene builders use: named objects, controls wired to their handlers as the scenes'
 // listeners would be, blank materials and the session platform's handlers. No layout, no art.
+// Objects carrying the program's own components are filled while inactive and woken after, so their
+// Awake and OnEnable see the fields a loaded scene would give them, not the defaults.
 using System.Collections.Generic;
 using System.Linq;
 using LorreNix.Parameters;
@@ -25,28 +27,34 @@
     /// <summary>A text in English or French by the current language (TranslateText).</summary>
     public static Text Label(string name, Transform parent, string english, string french)
     {
-        var go = Obj(name, parent);
+        var go = Obj(name, parent, false);
         var text = go.AddComponent<Text>();
         var t = go.AddComponent<TranslateText>();
         t.EnglishText = english; t.FrenchText = french;
+        go.SetActive(true);
         return text;
     }
 
     // The value is set before the listener is added, as a scene holds it.
-    public static Slider Range(string name, Transform parent, float min, float max, float value, bool whole, UnityAction<float> changed)
+    public static Slider Range(string name, Transform parent, float min, float max, float value, bool whole, UnityAction<float> changed) =>
+        SliderOn(Obj(name, parent), min, max, value, whole, changed);
+
+    static Slider SliderOn(GameObject go, float min, float max, float value, bool whole, UnityAction<float> changed)
     {
-        var s = Obj(name, parent).AddComponent<Slider>();
+        var s = go.AddComponent<Slider>();
         s.minValue = min; s.maxValue = max; s.wholeNumbers = whole; s.value = value;
         if (changed != null) s.onValueChanged.AddListener(changed);
         return s;
     }
 
-    /// <summary>A slider block: the SliderBlock and its slider on one object.</summary>
+    /// <summary>A slider block: the SliderBlock and its slider on one object, woken once the block holds its slider.</summary>
     public static SliderBlock Block(string name, Transform parent, float min, float max, float value, bool whole, UnityAction changed)
     {
-        var s = Range(name, parent, min, max, value, whole, v => changed());
-        var b = s.gameObject.AddComponent<SliderBlock>();
+        var go = Obj(name, parent, false);
+        var s = SliderOn(go, min, max, value, whole, v => changed());
+        var b = go.AddComponent<SliderBlock>();
         b.Slider_AttachedSlider = s;
+        go.SetActive(true);
         return b;
     }
 
@@ -80,15 +88,21 @@
     public static ParameterBinding Bind(string id, Object control, ParameterUIComponentType kind, bool director = false) =>
         new ParameterBinding { Id = id, UIComponent = control, UIComponentType = kind, IsDirector = director };
 
-    /// <summary>One CommunicationManagerHandler per environment, in enum order, as children of the activator.</summary>
+    /// <summary>One CommunicationManagerHandler per environment, in enum order, as children of the activator,
+    /// each woken only once its module holds the bindings.</summary>
     public static void Handlers(Transform activator, ParameterBinding[] common, System.Func<Variables.Environment, ParameterBinding[]> own)
     {
         foreach (Variables.Environment e in System.Enum.GetValues(typeof(Variables.Environment)))
-            Obj(e + "Link", activator).AddComponent<CommunicationManagerHandler>().CommunicationModules
+        {
+            var link = Obj(e + "Link", activator, false);
+            link.AddComponent<CommunicationManagerHandler>().CommunicationModules
                 .Add(new CommunicationModule { BoundParameters = common.Concat(own(e)).ToList() });
+            link.SetActive(true);
+        }
     }
 
-    /// <summary>Sets a private [SerializeField] field, as the inspector does.</summary>
+    /// <summary>Sets a private [SerializeField] field, as the inspector does. On an object already active,
+    /// the component's Awake has run before this value; build the object inactive when Awake must see it.</summary>
     public static void Field(object target, string name, object value) =>
         target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 }
